The date dialog can only be driven by picking days in the month calendar, so reaching a date years away means paging there, even when the user already knows the date. Let people type it: show the selected date in an editable field under the calendar, kept in step with the selection, and have Return accept what was typed. Text that is not a date, or one the calendar cannot hold, should keep the dialog open with an audible warning and the field ready for correction. Escape, mouse picks and Return without typing must give the results they give now. The taller dialog must not hang below the screen.

The form has a single input, the MonthCalendar, and its CurrentDate property is a thin wrapper over SelectionStart and SetDate. ProcessDialogKey closes the form with OK on Return and Cancel on Escape, and nothing in it accepts a date as text. If the dialog opens on 14 March 2024 and the user wants 1 July 2031, the calendar's own navigation is the only way there. For someone copying a date from a document, that is slow and easy to get wrong by a month.

The need is therefore a second input that feeds the same selection. I want CurrentDate to remain the single source of truth, because a caller sets it before showing the form and reads it back afterwards. So the text box never holds a result of its own: typed text is turned into a calendar selection before the form closes with OK, and the getter stays exactly as it is.

A DateTimePicker in place of the calendar would also allow typing, but it would give up the always-open month view and the close-on-click behaviour that DateSelected provides. Turning on ShowToday, which is false at present, would help with only one date. A plain TextBox under the calendar leaves the existing interaction alone. The calendar keeps TabIndex 0 and the box gets 1, so the arrow keys work on opening as before and Tab moves to the box.

Keeping the two in step takes one small helper, ShowSelectedDate, which writes SelectionStart into the box in the short date format of the current culture. The constructor calls it, so the box is filled even if nobody sets CurrentDate; the CurrentDate setter calls it, and so does a DateChanged handler for moves made inside the calendar. It also clears the box's Modified flag explicitly, since assigning identical text might not do that.

That flag matters on Return. If the user has not touched the box, the text is only a rendering of the selection, and parsing it back could lose something: a time of day in the value the caller passed, or the century in a culture whose short format has a two-digit year. ApplyTypedDate therefore returns true at once when Modified is false, and Return closes with OK on the same SelectionStart as today.

When the text has been changed, I parse it with DateTime.TryParse under the same culture that formatted it. In a US English culture, typing 7/1/2031 and pressing Return gives 1 July 2031, the setter selects it, and the form closes with OK, so CurrentDate returns that day. Under the present lines there is nowhere to type those characters, and Return would accept 14 March 2024, the date still selected.

A bare time is the awkward input. By default TryParse reads 13:30 as today at half past one, which would silently accept a date nobody typed. With NoCurrentDateDefault the same text comes back in year 1, and the range check against MinDate rejects it. That check is needed anyway, because SetDate throws for a date outside the calendar's limits, and a typing mistake such as 7/1/0203 should not surface as an exception. I take the Date part before comparing, so a time typed after a valid day is dropped too.

A refused entry leaves the selection where it was, beeps, puts focus in the box and selects its text so the next keystroke replaces it. DialogResult is not touched on that path, so the form stays up. An emptied box is treated the same way, because it has been modified and does not parse. Escape does not look at the box at all and closes with Cancel as it does now.

It is tempting to apply the text as soon as the box loses focus, but that has a trap. Clicking a day moves focus to the calendar before the click is processed, so the calendar could jump to the typed month under the pointer, pick a day the user never aimed at, and close. Applying text only on Return avoids this. A mouse pick simply wins over pending text, since DateSelected closes with the calendar's own selection.

The two key cases also now return true instead of falling through to the base handler. With only a calendar that fall-through did little harm, but a single-line text box can answer an unhandled Return or Escape with its own beep, which would sound like a rejection even when the date was fine. All other keys, Tab among them, still reach base.ProcessDialogKey.

OnShown has to change because it sizes the form to the calendar alone, which would hide the box. I place the box from the calendar's Bottom and then set ClientSize from the box's Bottom. With the 227x162 calendar and 16x30 frame of the existing comment, the form is 243x192 today; if the calendar's Bottom is 164 and the box is 20 high, the box runs from 168 to 188 and the form becomes 243x222. Since it grows downwards and the start position is manual, I also move it up when its bottom passes the working area of its screen, never above that area's top. A form that fits keeps its position.

Tests should pin down that an untouched Return yields OK and an unchanged CurrentDate, including its time part; that a typed valid date is returned; that nonsense, empty text, 13:30 and a date before MinDate all leave the form open with the selection intact; and that Escape after typing gives Cancel without moving the selection. It is also worth checking by hand that the box follows the arrow keys, and that a dialog opened near the bottom of the screen shows the whole box.

@@ -1,13 +1,16 @@
 /*
  * A small tool-window dialog holding one MonthCalendar limited to a single date. The caller sets
  * CurrentDate, shows the form, and reads CurrentDate back after it closes. A mouse selection or
- * the Return key closes it with OK, and Escape closes it with Cancel.
+ * the Return key closes it with OK, and Escape closes it with Cancel. A date can also be typed
+ * into the box under the calendar; Return takes it, or keeps the form open if it is no use.
  */
 namespace Sage.Zenvato.InternetProducts.PawWebLib.Forms
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
+    using System.Media;
     using System.Windows.Forms;
     using Sage.Zenvato.InternetProducts;
     using System.Runtime.InteropServices;
@@ -17,10 +20,12 @@
     {
         private IContainer components;
         private MonthCalendar monthCalendar1;
+        private TextBox dateTextBox;
 
         public frmCalendar()
         {
             InitializeComponent();
+            ShowSelectedDate();
         }
 
         public DateTime CurrentDate
@@ -28,7 +33,11 @@
             get { return monthCalendar1.SelectionStart; }
             // SetDate selects just that day, which matches MaxSelectionCount of 1, so the getter's
             // SelectionStart returns the same date.
-            set { monthCalendar1.SetDate(value); }
+            set
+            {
+                monthCalendar1.SetDate(value);
+                ShowSelectedDate();
+            }
         }
 
         private void monthCalendar1_DateSelected
@@ -42,31 +51,79 @@
             }
         }
 
+        private void monthCalendar1_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            ShowSelectedDate();
+        }
+
+        private void ShowSelectedDate()
+        {
+            dateTextBox.Text = CurrentDate.ToString("d", CultureInfo.CurrentCulture);
+            // From here on, Modified tells whether the user has typed something.
+            dateTextBox.Modified = false;
+        }
+
+        // Selects the typed date. Returns false, leaving the selection alone, when the text is not
+        // a date the calendar can hold.
+        private bool ApplyTypedDate()
+        {
+            if (!dateTextBox.Modified)
+                return true;
+
+            DateTime typed;
+            // NoCurrentDateDefault puts a bare time such as 13:30 in year 1 instead of today, so
+            // the MinDate check refuses it.
+            if (!DateTime.TryParse(dateTextBox.Text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out typed))
+                return false;
+
+            typed = typed.Date;
+            if (typed < monthCalendar1.MinDate || typed > monthCalendar1.MaxDate)
+                return false;
+
+            CurrentDate = typed;
+            return true;
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Return and Escape are reported as handled, or the text box would beep at them.
             switch (keyData)
             {
                 case Keys.Return:
-                    DialogResult = DialogResult.OK;
-                    Close();
-                    break;
+                    if (ApplyTypedDate())
+                    {
+                        DialogResult = DialogResult.OK;
+                        Close();
+                    }
+                    else
+                    {
+                        SystemSounds.Beep.Play();
+                        dateTextBox.Focus();
+                        dateTextBox.SelectAll();
+                    }
+                    return true;
                 case Keys.Escape:
                     DialogResult = DialogResult.Cancel;
                     Close();
-                    break;
+                    return true;
             }
-            // The base handler still runs after Return or Escape has closed the form.
             return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Size minus ClientSize is the frame and caption thickness; adding the calendar's size
-            // makes the client area just fit the calendar. For example, a 16x30 frame and a
-            // 227x162 calendar give a 243x192 form.
-            Size diff = this.Size - this.ClientSize;
-            this.Size = diff + this.monthCalendar1.Size;
+            // Put the text box right under the calendar and fit the client area around both.
+            const int gap = 4;
+            dateTextBox.SetBounds(gap, monthCalendar1.Bottom + gap,
+                monthCalendar1.Width - 2 * gap, dateTextBox.Height);
+            this.ClientSize = new Size(monthCalendar1.Width, dateTextBox.Bottom + gap);
+
+            // Move up if the text box would otherwise end below the screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (this.Bottom > area.Bottom)
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +138,7 @@
         private void InitializeComponent()
         {
             this.monthCalendar1 = new MonthCalendar();
+            this.dateTextBox = new TextBox();
             this.SuspendLayout();
             // 
             // monthCalendar1
@@ -92,6 +150,13 @@
             this.monthCalendar1.ShowToday = false;
             this.monthCalendar1.TabIndex = 0;
             this.monthCalendar1.DateSelected += new DateRangeEventHandler(this.monthCalendar1_DateSelected);
+            this.monthCalendar1.DateChanged += new DateRangeEventHandler(this.monthCalendar1_DateChanged);
+            // 
+            // dateTextBox
+            // 
+            this.dateTextBox.Location = new Point(4, 165);
+            this.dateTextBox.Name = "dateTextBox";
+            this.dateTextBox.TabIndex = 1;
             // 
             // frmCalendar
             // 
@@ -100,6 +165,7 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(230, 159);
             this.Controls.Add(this.monthCalendar1);
+            this.Controls.Add(this.dateTextBox);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
